Once an item-entry control has been disposed, it still responds to its detail table and to its background lookup. A table that outlives the control keeps it in memory and runs its new-row handling for every later row, and a lookup that finishes late still reports back to it. Disposing the control should end both, while live controls behave as they do today.

CreateControls subscribes dtDetail_TableNewRow to the table held in dtDetail, and nothing in Dispose takes that subscription back. Dispose only releases components, when that is not null, and then calls the base. The table does not belong to the control: the sales replacement note, for example, passes in dsInvoice.Return, which the form's dataset owns. A delegate on the table therefore holds the whole control, with its grid and drop-downs, for as long as the table lives, and every new row still runs code on a control that is already gone.

Take one table and two controls opened on it in turn, the first disposed before the second is built. Under the present lines, one NewRow call on that table runs dtDetail_TableNewRow twice, once on the disposed control and once on the live one. With the subscription removed on disposal it runs once, on the live one. With a single control that is disposed, the count goes from one to zero.

The obvious way is to unsubscribe from dtDetail directly in Dispose, but that field is protected and can be pointed at another table after CreateControls has run. If the handler went onto table A and dtDetail now holds table B, removing it from B does nothing and A keeps the control alive. So I remember the table that actually received the handler and detach from that one. CreateControls also detaches before it attaches, so a repeated call cannot leave a second handler that disposal would miss. It still has to be called only once, because each call builds another set of controls, and its comment should now give that reason alone. A null dtDetail still fails at the subscription, as it does now.

The previous-info worker has the same problem in a shorter form. If it is running when the control is disposed, its completion is raised later and bgwPreviousInfo_RunWorkerCompleted runs against disposed controls. Disposing a BackgroundWorker neither stops the work nor clears its handlers, so I remove the completion handler explicitly and then dispose the worker. I do not cancel it, since that needs cooperation from the work itself; the lookup finishes and its result is dropped. Whether any other code waits for that completion after closing still has to be checked, though it is unlikely.

All of this belongs in the disposing branch only, before the base call, so that nothing raised while the child controls are torn down reaches the handlers. In voucher mode, and in a subclass that overrides CreateControls without calling the base, neither the remembered table nor the worker need exist, so both are checked for null. Disposing twice is harmless, because removing an absent handler does nothing. A test should dispose a control, call NewRow on its table and assert that the handler does not run, then repeat that with dtDetail reassigned before disposal.

@@ -202,11 +202,39 @@
         }
         #region Initializing Controls
         /// <summary>
-        /// Releases components only during explicit disposal; base.Dispose always runs, which also
-        /// disposes the child controls added to Controls.
+        /// The table that currently carries this control's TableNewRow handler. Kept apart from
+        /// dtDetail, which can be reassigned after the handler was added.
+        /// </summary>
+        private DataSets.dtDetail dtHookedDetail;
+
+        /// <summary>
+        /// Takes the TableNewRow handler off the table it was added to, if any.
+        /// </summary>
+        private void UnhookDetailTable()
+        {
+            if (dtHookedDetail != null)
+            {
+                dtHookedDetail.TableNewRow -= new DataTableNewRowEventHandler(dtDetail_TableNewRow);
+                dtHookedDetail = null;
+            }
+        }
+        /// <summary>
+        /// Detaches from the detail table and the background worker and releases components only
+        /// during explicit disposal; base.Dispose always runs, which also disposes the child
+        /// controls added to Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnhookDetailTable();
+                if (bgwPreviousInfo != null)
+                {
+                    // A lookup still running may finish, but its result is no longer delivered.
+                    bgwPreviousInfo.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bgwPreviousInfo_RunWorkerCompleted);
+                    bgwPreviousInfo.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -245,13 +273,15 @@
         }
         /// <summary>
         /// Must be called after dtDetail is assigned and only once per instance, because each call
-        /// adds another handler to the table and to every control it creates.
+        /// creates and adds another full set of controls.
         /// </summary>
         public override void CreateControls()
         {
             this.SuspendLayout();
-            // Rows added to dtDetail from now on raise dtDetail_TableNewRow.
+            // Rows added to dtDetail from now on raise dtDetail_TableNewRow, until Dispose.
+            UnhookDetailTable();
             this.dtDetail.TableNewRow += new DataTableNewRowEventHandler(dtDetail_TableNewRow);
+            this.dtHookedDetail = this.dtDetail;
 
             this.dgInvDtl = new BrironexTrueDbGridNew();
             this.dgInvDtl.Name = "dgInvDtl";
